An outline entry created from its text alone can never lead anywhere: the link to an element is made only when the element is handed over at creation. A report that lays out its navigation tree first and builds its tables afterwards therefore cannot link the entries it already has. Let an existing entry without a link be given its element later, with the same result as passing it at creation. Bookmarks should also be creatable under an outline from text alone. Refuse a missing element, and refuse an entry that already carries an id.

The link between a navigation entry and a report element is made in one spot today, the OutlineBase constructor that takes an element. It draws an id with report.GetCurrentBookmarkId() and, when the element is not null, sets element.bookmark to the entry. The element can then save that id, and on load the non-zero id is what FindBookmark uses to reconnect the two.

AddOutline(string text) goes through new Outline(report, text), so no element is involved and no element stores the entry. That suits a pure heading, but it is also the only natural call when the element does not exist yet. The Outline that comes back offers no public way to supply the element afterwards, so the order in which a report is written decides whether its navigation works.

Bookmarks are a step worse off. Apart from the internal constructor meant for loading, Bookmark has only the constructor that takes text and an element. A caller who wants to reserve a bookmark has to pass null, and the base constructor then draws an id although no element stores the entry.

I want the late link to be the same operation as the early one, so I add SetTarget on OutlineBase, where outlines and bookmarks both get it. It draws an id and sets element.bookmark, exactly the two effects the constructor has. The alternative is to make Id or the element's bookmark field public, but then every caller has to do both halves, and forgetting one gives an id without an element or an element that saves zero.

Take AddOutline("Totals") followed later by the creation of a table. Under the present code the entry's Id stays 0 and the table knows nothing of it. With the new method, SetTarget(table) draws an id, say 7, and table.bookmark is the entry, so the table has 7 to save. AddOutline("Totals", table) gives the same pair today and is unaffected, since I leave the body of that constructor alone.

The harder question is an entry that already has an id. An entry does not remember which element holds it, and after a load the element is probably attached through the dictionary without the entry being told. If SetTarget simply drew a new id, the old element would still refer to the entry and save the new id as well, and two elements would claim one entry. So the method throws InvalidOperationException when id is not zero, with the entry's text in the message so that the offending heading can be found. Moving a link from one element to another is a different feature, and it would need the entry to track its element.

One consequence deserves saying openly: an entry created with a null element also has an id, because the constructor draws one regardless, so SetTarget refuses it too. From the id alone it cannot be told apart from a linked entry. I keep the constructor's behaviour, since callers may rely on it, and give bookmarks a clean route instead: AddBookmark(string text) on Outline and a matching Bookmark constructor that draws no id. AddBookmark("Summary") then returns a bookmark with Id 0 that is ready for SetTarget.

A null element passed to SetTarget is an ArgumentNullException. The constructor tolerates null, but there it can mean that no target is wanted; a call whose only purpose is to name a target has no such reading. Both checks come before the id is drawn, so a refused call changes neither the entry nor the element and uses up no id from the report.

If the element already holds another entry, SetTarget replaces it, as the constructor does. Callers in the program do create an outline and then a bookmark for the same table, so refusing that here would make the two routes differ. Two things outside this class still have to be checked: that GetCurrentBookmarkId never hands out zero, which the meaning of a zero id already seems to assume, and how the generators present a bookmark whose target is never set. Outlines with no target are already ordinary, so I expect the latter to be harmless, probably just a link with no destination.

Tests should pin down that SetTarget on a text-only outline gives a non-zero Id and that element.bookmark is that same instance, and the same for a bookmark from the new AddBookmark overload, which should also sit in bookmarkList with its parent set. A second SetTarget should throw and leave the id and the first element's bookmark as they were, and a null element should throw and leave Id at 0. A save and load after a late link should reconnect the element just as it does for an entry created with its element.

@@ -4,8 +4,10 @@
  * with a target element takes a new id from the report and stores itself in that element's
  * bookmark field, so the element can save the id. On load, every entry with a non-zero Id is
  * registered in the report's bookmarksDictionary, which ReportElement.FindBookmark later uses to
- * reconnect elements to their entries.
+ * reconnect elements to their entries. An entry created from text alone keeps Id zero until
+ * SetTarget links it to an element, so a tree can be laid out before its elements exist.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -102,6 +104,33 @@
 				element.bookmark = this;
 
 		}
+
+		/// <summary>
+		/// Links an entry that was created from text alone to the element it should lead to. The
+		/// entry takes a new id from the report and stores itself in the element, just as if the
+		/// element had been passed to the constructor.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">element is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The entry already has an id. This includes an entry created with a null element.
+		/// </exception>
+		public void SetTarget(ReportElement element)
+		{
+			if(element == null)
+			{
+				throw new ArgumentNullException("element");
+			}
+
+			if(id != 0)
+			{
+				// The entry does not know which element holds it, so that element could not be
+				// released and two elements would save the same id.
+				throw new InvalidOperationException("The entry '" + Text + "' already has an id and cannot be given another target.");
+			}
+
+			this.Id = report.GetCurrentBookmarkId();
+			element.bookmark = this;
+		}
 	}
 
 	/// <summary>
@@ -117,6 +146,10 @@
 			return o;
 		}
 
+		/// <summary>
+		/// The new outline leads nowhere until SetTarget is called on it; without that call it is
+		/// a plain heading.
+		/// </summary>
 		public Outline AddOutline(string text)
 		{
 			Outline o = new Outline(report, text);
@@ -138,6 +171,17 @@
 		public Bookmark AddBookmark(string text, ReportElement targetElement)
 		{
 			Bookmark b = new Bookmark(report, text, targetElement);
+			Add(b);
+			return b;
+		}
+
+		/// <summary>
+		/// Reserves a place for a bookmark whose element does not exist yet; call SetTarget on the
+		/// returned bookmark once it does.
+		/// </summary>
+		public Bookmark AddBookmark(string text)
+		{
+			Bookmark b = new Bookmark(report, text);
 			Add(b);
 			return b;
 		}
@@ -253,6 +297,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Draws no id, so that SetTarget can link the bookmark later.
+		/// </summary>
+		public Bookmark(BaseReport report, string text) : base(report, text)
+		{
+		}
+
 		public Bookmark(BaseReport report, string text, ReportElement element) : base(report, text, element)
 		{
 		}
